The ESIA profile editor in the user editor stores whatever is typed into the SNILS and INN fields. A SNILS with a digit missing, an INN of the wrong length, or a value with stray letters is saved without complaint, and the profile's update time moves as if a real change had been made. The form should reject such values and show an error next to the field, while still accepting empty fields and the usual spaces and dashes between digit groups. Nothing should be stored while the entered identifiers are malformed.

Today UpdateAsync builds a fresh EditEsiaUserProfileViewModel and binds it with context.Updater.TryUpdateModelAsync. If binding succeeds, it copies FIO, SNILS, INN and OGRNS into a new EsiaUserProfile. When that profile differs from the one GetProfile reads from the user's Properties, it stamps UpdatedAt and overwrites the stored JSON. Binding only checks that the form values fit the model's types. Both identifiers are plain text, so any string gets through, and nothing ever looks at how many digits it holds.

The gap is easy to show. If a user types "12345" into SNILS, binding succeeds. The new profile differs from the stored one, so UpdatedAt is set to DateTime.UtcNow and "12345" is written under the "EsiaUserProfile" key. The same happens for an INN of "12345678901", which is eleven digits. That is neither of the two lengths an INN can have. The bad value then sits in the stored profile, and UpdatedAt claims a fresh, valid update.

I want a check between binding and saving. It should only run when binding succeeds, so the condition becomes TryUpdateModelAsync followed by a validation call, joined with &&. When validation fails, nothing is stored and UpdatedAt stays untouched. The errors go into context.Updater.ModelState. That way the existing user editor flow probably treats the whole submission as invalid and shows the messages, just as it does for the built-in user fields. It also means the driver needs no other signal. The method still ends by returning EditAsync, which keeps the permission check and shape rendering in one place. The input tag helpers probably fill the fields from the attempted values held in ModelState, so what the user typed is shown again next to the error.

The rules stay deliberately narrow. An empty or whitespace-only value is accepted, because the profile may be filled in only partly, and today an empty field is allowed. Digits may be broken up by spaces and dashes, because SNILS is commonly written in grouped form such as "123-456-789 01". The same form may also have been stored from sign-in, and it must not suddenly become unsavable. Any other character is rejected. Only the digits are counted. SNILS must have 11, and INN must have 10 or 12. I leave OGRNS and FIO unchecked, because nothing in this driver fixes their shape, and guessing a rule for them would risk rejecting real data. I also do not normalise the values, for example by stripping the dashes. That would change what gets stored, and the equality check against the profile written at sign-in would then report spurious differences.

Under the new lines, "123-456-789 01" for SNILS has eleven digits and only allowed separators, so it passes. It is saved exactly as typed, and only if it differs from the stored value. "12345" has five digits, so an error is added under the SNILS key and the profile is left as it was. An INN of "7707A83893" contains a letter and is rejected before the digits are even counted. "770708389301" has twelve digits and passes.

Validation messages in Orchard drivers are normally localised through an IStringLocalizer exposed as S. I add that as a constructor dependency, along with the Microsoft.Extensions.Localization import. The registration of the driver as a scoped IDisplayDriver<User> resolves it through the container. IStringLocalizer<T> is probably registered by the platform's localization services, so that registration needs no change. The localised messages go straight into AddModelError as strings, since LocalizedString converts to string implicitly.

The ModelState key has to match the field name the editor view generates, or the message will not appear beside the input. The model is bound with Prefix, so the key is Prefix followed by a dot and the property name. When Prefix is empty, it is the bare property name. A small helper builds that key so both errors use the same rule. The exact prefix the view uses still has to be checked against the template, but binding with Prefix strongly suggests this form.

Three comments become false and need mending. The file header says UpdateAsync writes the profile back only when it differs from the stored one. It now also requires the identifiers to be valid. The comment above the binding call says nothing is stored only if binding fails, and now validation can stop the save too. The comment before returning EditAsync says it shows the values just saved. After a rejected submission, that is no longer true, so it should mention the failed case as well.

A test should pin down that empty and whitespace SNILS and INN are accepted and nothing is flagged. It should cover that grouped forms with spaces and dashes pass when the digit count is right. It should also check that a wrong count, or any letter, adds a ModelState error under the prefixed key and leaves both the stored JSON and UpdatedAt unchanged. Finally, the unauthorized path should still return null without touching ModelState, since the permission check runs before any binding or validation.

@@ -1,14 +1,16 @@
 /*
  * Adds an ESIA profile editor to the user editor for those holding ManageOwnEsiaUserProfile. The
  * profile lives as JSON in the user's Properties under the key "EsiaUserProfile". EditAsync shows
- * the stored profile, or an empty one if none is stored. UpdateAsync binds the form, writes the
- * profile back only when it differs from the stored one, and then shows the editor again.
+ * the stored profile, or an empty one if none is stored. UpdateAsync binds the form, checks that
+ * SNILS and INN, when filled in, hold the expected number of digits, writes the profile back only
+ * when it is valid and differs from the stored one, and then shows the editor again.
  */
 using Allabex.Orchard.Esia.Models;
 using Allabex.Orchard.Esia.ViewModels;
 
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Http;
+using Microsoft.Extensions.Localization;
 
 using Newtonsoft.Json.Linq;
 
@@ -24,11 +26,16 @@
 {
     private readonly IAuthorizationService _authorizationService;
     private readonly IHttpContextAccessor _httpContextAccessor;
+    protected readonly IStringLocalizer S;
 
-    public EsiaUserProfileDisplayDriver(IAuthorizationService authorizationService, IHttpContextAccessor httpContextAccessor)
+    public EsiaUserProfileDisplayDriver(
+        IAuthorizationService authorizationService,
+        IHttpContextAccessor httpContextAccessor,
+        IStringLocalizer<EsiaUserProfileDisplayDriver> stringLocalizer)
     {
         _authorizationService = authorizationService;
         _httpContextAccessor = httpContextAccessor;
+        S = stringLocalizer;
     }
 
     public override async Task<IDisplayResult> EditAsync(User user, BuildEditorContext context)
@@ -57,8 +64,8 @@
         }
 
         var model = new EditEsiaUserProfileViewModel();
-        // If binding fails, nothing is stored, and the editor is still shown again below.
-        if (await context.Updater.TryUpdateModelAsync(model, Prefix))
+        // If binding or validation fails, nothing is stored, and the editor is still shown again below.
+        if (await context.Updater.TryUpdateModelAsync(model, Prefix) && ValidateModel(model, context))
         {
             var profile = new EsiaUserProfile { FIO = model.FIO, SNILS = model.SNILS, INN = model.INN, OGRNS = model.OGRNS };
             // As at sign-in, UpdatedAt moves only when a value changed.
@@ -71,7 +78,8 @@
             }
         }
 
-        // Calling EditAsync here runs the permission check again and shows the values just saved.
+        // Calling EditAsync here runs the permission check again and shows the values just saved,
+        // or, when validation failed, the editor with the errors added to the model state.
         return await EditAsync(user, context);
     }
 
@@ -79,4 +87,46 @@
     {
         return user.Properties.GetValue(nameof(EsiaUserProfile))?.ToObject<EsiaUserProfile>() ?? new EsiaUserProfile();
     }
+
+    private bool ValidateModel(EditEsiaUserProfileViewModel model, BuildEditorContext context)
+    {
+        var isValid = true;
+
+        if (!HasDigitCount(model.SNILS, 11))
+        {
+            AddModelError(context, nameof(model.SNILS), S["SNILS must contain 11 digits."]);
+            isValid = false;
+        }
+
+        if (!HasDigitCount(model.INN, 10, 12))
+        {
+            AddModelError(context, nameof(model.INN), S["INN must contain 10 or 12 digits."]);
+            isValid = false;
+        }
+
+        return isValid;
+    }
+
+    private void AddModelError(BuildEditorContext context, string propertyName, string message)
+    {
+        var key = string.IsNullOrEmpty(Prefix) ? propertyName : $"{Prefix}.{propertyName}";
+        context.Updater.ModelState.AddModelError(key, message);
+    }
+
+    private static bool HasDigitCount(string value, params int[] allowedCounts)
+    {
+        // An empty value is accepted, since the profile may be filled in only partly.
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return true;
+        }
+
+        // Spaces and dashes may separate groups of digits; any other character is rejected.
+        if (value.Any(c => c is not (>= '0' and <= '9' or ' ' or '-')))
+        {
+            return false;
+        }
+
+        return allowedCounts.Contains(value.Count(c => c is >= '0' and <= '9'));
+    }
 }
